On axis types that show only a time of day, the time bound popup cannot set a bound a day or more from the reference. The picker shows HH:mm:ss and hides the date, so 90000 seconds reads as 01:00:00, and -30 seconds reads as 23:59:30, with nothing to tell them from ordinary times. Users need to see and change the number of whole days, negative included, next to the time. The popup may grow wider for these types. Absolute and GPS time stay as they are, and confirming an untouched bound must still return the same seconds.

The popup keeps its bound as seconds from a reference, but the only thing the user can work with is a DateTimePicker. For absolute and GPS time that is fine, because the picker's format includes the date. For every other axis type the reference is today's midnight and the format is just HH:mm:ss, so the picker still carries a date internally but never shows it.

That hidden date is the cause of the problem. The constructor adds the initial seconds to the reference as ticks and hands the result to the picker. With 90000 seconds the picker holds tomorrow at 01:00:00 and shows 01:00:00, exactly what it shows for 3600. With -30 it holds yesterday at 23:59:30 and shows 23:59:30, which looks like nearly a full day after the reference when it is half a minute before it.

Confirming an untouched value is correct today, since Button_Click subtracts the reference from the full DateTime and the hidden day survives. What is missing is any way to change that day. As I understand the control, its spin buttons step one field at a time and the hours wrap at 23 without moving the date. So a bound that starts inside the first day can never be taken to 25 hours, and one that starts below zero can never be brought above it.

The need is real for the callers. Two of them pass the current maximum or minimum of the axis as the initial value, then accept the result if it differs from the old bound and lies on the right side of the opposite one. Nothing in those checks limits a bound to one day; the limit comes only from this form.

The simplest idea is to use the date format for all types. I reject it because the reference for these types is only today's midnight, so the user would see a calendar date that has nothing to do with the data. A free text field for hours above 23 would need its own parsing and would lose the per-field spinning the picker gives. A NumericUpDown for whole days, placed left of the existing picker, keeps the time entry as it is and adds only the part that is hidden now.

Splitting the initial value has to round down, not toward zero. C# division on longs truncates, so -30 seconds would give day 0 and a negative remainder, which would put the picker back on yesterday. I therefore take one more day off when the remainder is negative. Then 90000 seconds becomes 1 day and 01:00:00, and -30 seconds becomes -1 day and 23:59:30. The picker itself starts from a non-negative offset to the reference, and the day is visible beside it.

On confirm, the day count is added to the span measured from the picker. Because the split happens in ticks and the days come back as a whole number of days, 90000.5 seconds left untouched goes out as 1 day plus 3600.5 seconds and returns as 90000.5, as now. This matters because the callers compare the result with the old bound using an exact inequality. Raising the day count by one for a bound of 3600 gives 90000, which is out of reach today.

NumericUpDown has two behaviours to respect. Assigning a Value outside Minimum and Maximum throws, so the normal range of -999 to 999 is widened when the initial bound already lies beyond it; otherwise an axis that opens today would start failing. It also accepts a typed fraction even with no decimal places shown, and its Value then keeps that fraction. I round it away from zero at the midpoint, the way the box displays it, so 1.5 counts as 2 days.

Layout follows from one width. The day area takes 66 pixels, which moves the picker to 68 and the OK button to 171, and the form width for these types grows from 150 to 216. The popup's left edge is not moved, so it reaches further right than before; whether that still fits when a bound sits near the screen edge has to be checked by eye. The comment on the widths has to state the new button span.

The day box is reached after the picker and the OK button in tab order, so the picker keeps TabIndex 0 and stays first for typing, as now. Enter in the day box goes through the same handler as Enter in the picker. Reading Value makes the control parse any pending text, so a typed number counts without leaving the box first. The unit label is a plain "d", since I know of no existing translated text for it. Absolute and GPS types never create the box, so its field stays null and their positions, width and arithmetic do not change.

Tests should pin the round trip for a time-only type: 0, 90.5, 86400, 90000.5 and -30 confirmed untouched return themselves, and 86400 opens as 1 day 00:00:00. One case should start beyond 999 days to show the form still opens, and one should change only the day count and expect a shift of exactly 86400 seconds. An absolute-time case should confirm that no day box appears and that the result is the same as before.

@@ -4,6 +4,8 @@
  * turns the picked date back into seconds, stores it in Value and closes the form. Value is
  * written only on that confirm path, so a caller reading it after any other close gets the field's
  * default of zero.
+ * Axis types without a date also get a day count beside the picker, so that a bound can lie a day
+ * or more from the reference, on either side of it.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,17 @@
 {
     public class MinMaxTimeEditor : Form
     {
+        /// <summary>
+        /// Width the day count and its unit label take up to the left of the picker.
+        /// </summary>
+        private const int DAY_AREA_WIDTH = 66;
+
         private DateTimePicker timePicker;
+        /// <summary>
+        /// Whole days to add to the picked time. Stays null for absolute and GPS time, where the
+        /// picker shows the date itself.
+        /// </summary>
+        private NumericUpDown dayCount;
         private CAL_TYPE_X m_nXCalType;
         /// <summary>
         /// Reference time in DateTime binary form, used both to seed the picker and to convert the
@@ -43,9 +55,10 @@
             }
             else {
                 timePicker.Size = new Size(100, 22);
+                CreateDayCount();
             }
 
-            timePicker.Location = new Point(2, 2);
+            timePicker.Location = new Point((dayCount == null) ? 2 : 2 + DAY_AREA_WIDTH, 2);
             timePicker.ShowUpDown = true;
             this.Controls.Add(timePicker);
 
@@ -55,7 +68,7 @@
                 button_ok.Location = new Point(145, 1);
             }
             else {
-                button_ok.Location = new Point(105, 1);
+                button_ok.Location = new Point(105 + DAY_AREA_WIDTH, 1);
             }
             button_ok.Size = new Size(44, 22);
             button_ok.TabIndex = 1;
@@ -65,7 +78,21 @@
 
             // initValue is in seconds and a tick is 100 ns, so 90.5 seconds adds 905,000,000 ticks
             // and the picker shows 1 min 30.5 s after the reference.
-            timePicker.Value = DateTime.FromBinary(m_nStartTime + (long)(initValue * 10000000L));
+            long initTicks = (long)(initValue * 10000000L);
+            if (dayCount != null) {
+                // Whole days go to the day count, rounded down so that the picker never starts
+                // before the reference: 90000 seconds is 1 day 01:00:00, -30 is -1 day 23:59:30.
+                long days = initTicks / TimeSpan.TicksPerDay;
+                if (initTicks % TimeSpan.TicksPerDay < 0) {
+                    days--;
+                }
+                // A value outside the range would throw, so make room for a distant bound.
+                dayCount.Minimum = Math.Min(dayCount.Minimum, days);
+                dayCount.Maximum = Math.Max(dayCount.Maximum, days);
+                dayCount.Value = days;
+                initTicks -= days * TimeSpan.TicksPerDay;
+            }
+            timePicker.Value = DateTime.FromBinary(m_nStartTime + initTicks);
             timePicker.TabIndex = 0;
             timePicker.KeyDown += new KeyEventHandler(TimePicker_KeyDown);
         }
@@ -73,17 +100,44 @@
         protected override void OnResize(EventArgs e)
         {
             bool useDate = (m_nXCalType == CAL_TYPE_X.CAL_TYPE_X_TIME_ABSOLUTE || m_nXCalType == CAL_TYPE_X.CAL_TYPE_X_TIME_GPS);
-            // These widths fit the OK button, which spans 145 to 189 with a date or 105 to 149
+            // These widths fit the OK button, which spans 145 to 189 with a date or 171 to 215
             // without, so they override the narrower ClientSize set in the constructor.
-            this.Width = useDate ? 190 : 150;
+            this.Width = useDate ? 190 : 150 + DAY_AREA_WIDTH;
             this.Height = 24;
+        }
+
+        /// <summary>
+        /// Adds the day count and its unit label in front of the picker.
+        /// </summary>
+        private void CreateDayCount()
+        {
+            dayCount = new NumericUpDown();
+            dayCount.Minimum = -999;
+            dayCount.Maximum = 999;
+            dayCount.Location = new Point(2, 2);
+            dayCount.Size = new Size(50, 22);
+            // After the picker (0) and the OK button (1), so the picker keeps the first focus.
+            dayCount.TabIndex = 2;
+            dayCount.KeyDown += new KeyEventHandler(TimePicker_KeyDown);
+            this.Controls.Add(dayCount);
+
+            Label label_day = new Label();
+            label_day.Location = new Point(53, 5);
+            label_day.Size = new Size(13, 14);
+            label_day.Text = "d";
+            this.Controls.Add(label_day);
         }
 
         private void Button_Click(object sender, EventArgs e)
         {
             TimeSpan rtn;
-            // The reference is midnight for time-only types, so picking 00:01:30 gives 90 seconds.
+            // The reference is midnight for time-only types, so picking 00:01:30 gives 90 seconds
+            // before the day count is added.
             rtn = timePicker.Value - DateTime.FromBinary(m_nStartTime);
+            if (dayCount != null) {
+                // The box keeps a typed fraction but shows it rounded, so use the rounded number.
+                rtn += TimeSpan.FromDays((double)decimal.Round(dayCount.Value, MidpointRounding.AwayFromZero));
+            }
             Value = rtn.TotalSeconds;
             this.Close();
         }
